OpenPST copes with a function block that has no NSO, but not with the kernel returning no tool: it then fails with a null reference. A call that opens nothing also leaves the helper holding the tool from an earlier call. Progress subscriptions are never given up, so reopening the same tool adds another one, and a disposed helper can still be reached from the tool. When no tool is available, OpenPST should quietly open nothing. The helper should subscribe to a tool at most once, and hold nothing of it after an unsuccessful open or after Dispose.

OpenPST has two points where it can come away empty-handed, and only one is handled. The lookup through the CDS helper may yield no NSO, and the null test covers that. The second is OpenTool, whose result is cast and assigned to pst and then used at once to attach the progress handler. A cast of null succeeds in C#, so a missing tool is not caught at the cast. It surfaces one statement later as a NullReferenceException, which says nothing about the cause.

The second weakness is what the helper keeps between calls. The present comment admits that when no NSO is found, pst keeps whatever it held before. By then functionBlockNSO has already been overwritten with null, so the two fields disagree: one says there is no block, the other still points at the tool of an earlier block. Dispose clears the fields but never detaches pst_OnProgressMessage, so the tool's event still references the helper for as long as the tool lives.

Take a first call for block A that gets tool T, then a call for block B whose NSO is missing. Today functionBlockNSO ends as null while pst is still T, with the handler attached. With the new behaviour both fields are null and T has no handler from this helper. Now let B have an NSO but let OpenTool return null. Today the attach statement throws, and functionBlockNSO is left pointing at B. Afterwards the call returns normally, both fields are null, and the navigator's active tool has not been touched by it.

Repeated success matters as well. I have not confirmed whether the kernel hands back the same instance when the tool is already open, but a kernel that manages tools probably can. If it does, two calls today leave two subscriptions on T, and n calls leave n. The handler body is empty, so nobody sees a wrong result, yet the subscriptions pile up for no benefit. Letting go of the previous tool at the start of every call brings the count to one, whether the kernel returns the same instance or a new one.

I put the letting-go into one private method, because OpenPST and Dispose need exactly the same steps: detach if there is a tool, then clear pst and functionBlockNSO. Doing it at the top of OpenPST, before the lookup, means every way out of the method starts from a clean state. Skipping the attach when the returned tool equals the stored one would be an alternative, but it would leave the stale reference after a failed lookup and do nothing for a different instance. Removing a handler that is not attached is harmless for an ordinary event, so the order carries no risk there.

For a missing tool I choose a silent return over a new exception. The method returns void and already treats a missing NSO as "open nothing", so a caller has one rule for both cases. The one difference a caller can notice is that the null reference failure goes away. I keep the direct cast rather than switching to "as": an object of the wrong type is a configuration fault, and it should keep raising InvalidCastException instead of being mistaken for an absent tool.

The letting-go must not close anything. It only detaches and forgets, so a PST window the user already has open stays open when a later call finds nothing. The selected NSO must survive too, because further OpenPST calls depend on it; only Dispose clears it. A second Dispose finds pst null and skips the detach. The opening comment needs to describe this behaviour, and the remark about pst keeping its old value must go because it becomes false.

Tests with a stubbed kernel should pin down four things: a null tool causes no exception and leaves ActiveTool alone; a missing NSO after a successful open leaves no handler on the earlier tool; two opens returning the same instance leave exactly one handler; and Dispose leaves none. The normal path deserves a check as well: attach, then set the active tool, then Navigator_NsoObjectChanged with the block's NSO, in that order. If the tool class is hard to stub, the handler counts will probably need a small harness around its event.

@@ -1,7 +1,8 @@
 /*
  * Opens the PST tool for a function block of the NSO stored by Initialize. Initialize must run
  * before OpenPST, which uses that NSO to get the CDS helper that finds the block's own NSO.
- * Dispose clears all three references.
+ * If the block has no NSO or the kernel returns no tool, nothing is opened. Every OpenPST and
+ * Dispose detach from the tool of the previous OpenPST. Dispose clears all three references.
  */
 using System;
 using DRAVEVIO.PCM.Data;
@@ -42,14 +43,25 @@
 
         public void OpenPST(FunctionBlock selectedFunction)
         {
-            // If the CDS helper finds no NSO for the function, nothing is opened and `pst` keeps
-            // whatever it held before.
+            // The tool of the previous call is let go first. This keeps a tool that is opened
+            // again from getting a second handler, and leaves nothing stale behind when this
+            // call opens nothing.
+            ReleaseTool();
+
+            // If the CDS helper finds no NSO for the function, nothing is opened.
             functionBlockNSO = DataAccessFactory.GetDataAccessFactory(selectedNSO).GetCDSHelper().GetFunctionBlockNSO(selectedFunction);
             if (functionBlockNSO != null)
             {
+                pst = (PST.PST)functionBlockNSO.Kernel.OpenTool("PST", functionBlockNSO);
+                if (pst == null)
+                {
+                    // Without a tool the call ends as it does for a missing NSO.
+                    functionBlockNSO = null;
+                    return;
+                }
+
                 // The progress handler is attached first. Then the tool becomes the navigator's
                 // active tool and is told which object to show.
-                pst = (PST.PST)functionBlockNSO.Kernel.OpenTool("PST", functionBlockNSO);
                 pst.OnProgressMessage += new ProgressMessageHandler(pst_OnProgressMessage);
                 functionBlockNSO.Kernel.Navigator.ActiveTool = pst;
                 pst.Navigator_NsoObjectChanged(functionBlockNSO);
@@ -62,6 +74,21 @@
         private void pst_OnProgressMessage(object sender, string message, int percent)
         {
         }
+
+        /// <summary>
+        /// Detaches the progress handler from the tool of the last OpenPST, if there is one, and
+        /// clears the references to that tool and its function block NSO. The tool itself stays
+        /// open and the selected NSO is kept.
+        /// </summary>
+        private void ReleaseTool()
+        {
+            if (pst != null)
+            {
+                pst.OnProgressMessage -= new ProgressMessageHandler(pst_OnProgressMessage);
+                pst = null;
+            }
+            functionBlockNSO = null;
+        }
         #endregion
 
 
@@ -70,9 +97,8 @@
 
         public void Dispose()
         {
-            functionBlockNSO = null;
+            ReleaseTool();
             selectedNSO = null;
-            pst = null;
             System.GC.SuppressFinalize(this);
         }
         #endregion
